When a kind of permanent data is being shown in the main tree and reading it from the kernel fails partway, the manager is left between two kinds. It already takes the new kind as the current one, but its object and group lists are incomplete or still belong to the kind before. Showing that kind again can then pick up groups of the wrong kind or lose what was being edited, and current-object events stay switched off. After such a failure the manager should still hold the kind it had, with its edited objects, and events should work as before. The failure itself must still reach the caller.

OpenPermanentDataKind does two things that only come right if it runs to its last line. It sets m_bEventOnCurrentObject to false at the start and puts the saved value back at the very end. It also overwrites the fields that describe the current kind first, and only afterwards builds m_pCurrentList and m_pCurrentGroupList, one entry at a time, from what the kernel gives. Nothing covers the case where one of the calls in between throws.

The flag is the simpler half. If Module1.PermanentData_Codes, ReadFromKernel or HN_GroupList.GetContent throws, the last assignment never runs and m_bEventOnCurrentObject stays false. The next call makes it worse: it saves false as the value to restore, so even a successful showing afterwards leaves the events off. From the name, selecting an entry probably no longer does what it should until something else sets the flag.

The lists are the more harmful half, because of the local again. It is true when type equals m_iDataTypeObjectComboIndex, and it decides whether entries are taken from the lists already held or made anew. That field is assigned before either list is built. After a failure it therefore names a kind whose lists were never completed, and the next call trusts them as if they were.

Take kind A shown and kind B opened, with five objects in B and an exception at the third. Under the present lines m_iDataTypeObjectComboIndex is B, m_pCurrentList holds two objects of B, and m_pCurrentGroupList is still the list of A. When B is opened again, again is true, and groupList.Search looks for B's group codes among A's groups. A code that exists in both kinds gives A's group, which then goes into B's list. With the new lines the fields are back at A after the failure, so again is false for B and every group except the main group is read afresh.

Now take A shown a second time, where the third of five codes is new and has to be read, and the user has unsaved changes in the fourth. If that read throws, today's m_pCurrentList holds only the first two objects. On the next attempt the search for the fourth finds nothing, so it is read from the kernel and the changes are gone. With the old list put back, the search finds the fourth object and keeps it with its changes. That is what the summary promises for a kind shown again.

One alternative is to build both lists in locals and assign the fields only once everything is read. It looks tidier, but the list constructors, NewEditedObject and HN_GroupList.GetContent all receive the manager, and some of that code probably looks at its current list or main group while it runs. Changing what they find there would put the successful path at risk. I prefer to leave the order of assignments alone, remember the previous values, and put them back in a catch that rethrows. The lines between saving the values and entering the try only assign the type, the group name, the root group and its code and description; the reading all happens inside the try.

The catch should cover just the building of the two lists. m_pUserGroup is set after that, so when the lists fail it still belongs to the earlier kind and agrees with the restored fields. If something later throws, such as UpdateRecycleBinGroup or FillNode, both lists are complete and match the new type, and opening the kind again works from sound data. Rolling back at that point would set the old lists beside a user group of the new kind, so I deliberately leave that case without a rollback.

The flag needs the wider cover, since any step can throw. I keep OpenPermanentDataKind as the public entry point with the same signature. It saves the flag, calls a private method holding the present body, and restores the flag in a finally. The list item that opens a kind through the manager needs no change. This also avoids wrapping the whole body in a second level of indentation.

Some things do not come back after a failure. The clipboard has been reset and the entries below the root node have been removed before the reading starts, so the tree stays folded until a kind is shown again. Refilling it inside the catch would mean more work that could fail and hide the first exception. The rethrow is a bare throw, so callers get the same exception as today. I assume AddItem on the new list does not alter an object that the old list also holds; that is still worth checking.

A test should make the reading throw partway through a change of kind and check that the exception arrives, that the type, the main group fields and both lists are the earlier ones, and that m_bEventOnCurrentObject has its former value. A second should fail while the same kind is shown again, then repeat the call without the failure and check that an edited object is the same instance. A third should check that a successful call still ends with the new kind in all fields and the flag restored.

@@ -12,12 +12,26 @@
 	/// Shows the kind of permanent data below its entry in the main tree, the entry of the kind's
 	/// main group: the groups linked below it with the objects they link (the user's group, the
 	/// recycle bin and the group of the data in no group among them), read from the kernel. Shown
-	/// again, the kind keeps the objects it had, with what is being edited in them.
+	/// again, the kind keeps the objects it had, with what is being edited in them. When its
+	/// objects or groups cannot be read, the manager stays with the kind it had.
 	/// </summary>
 	public void OpenPermanentDataKind(VELRANEX_pt_type type, HN_TreeNode rootNode)
 	{
 		bool eventOnCurrentObject = m_bEventOnCurrentObject;
 		m_bEventOnCurrentObject = false;
+		try
+		{
+			SwitchPermanentDataKind(type, rootNode);
+		}
+		finally
+		{
+			m_bEventOnCurrentObject = eventOnCurrentObject;
+		}
+	}
+
+	/// <summary>Makes the kind the current one and fills its entry in the main tree.</summary>
+	private void SwitchPermanentDataKind(VELRANEX_pt_type type, HN_TreeNode rootNode)
+	{
 		CopyCut.Reset();
 		// The kind shown until now is folded away with the entries of its objects.
 		if (m_pRootGroup != null && m_pRootGroup.TreeNodeList.Count > 0)
@@ -28,22 +42,42 @@
 		bool again = type == m_iDataTypeObjectComboIndex;
 		HN_List objects = m_pCurrentList;
 		HN_GroupList groupList = m_pCurrentGroupList;
+		VELRANEX_pt_type previousType = m_iDataTypeObjectComboIndex;
+		HN_Group previousRootGroup = m_pRootGroup;
+		string previousGroupName = m_sMainGroupName;
+		string previousGroupCode = m_sMainGroupCode;
+		string previousGroupDescr = m_sMainGroupDescr;
 		m_iDataTypeObjectComboIndex = type;
 		m_sMainGroupName = PermanentData.MainGroupName(type);
 		m_pRootGroup = (HN_Group)rootNode.ItemData;
 		m_sMainGroupCode = m_pRootGroup.Code;
 		m_sMainGroupDescr = m_pRootGroup.Description;
-		m_pCurrentList = new HN_List(type, this);
-		foreach (string code in Module1.PermanentData_Codes((int)type))
+		try
 		{
-			m_pCurrentList.AddItem((again ? objects.Search(code) : null) ?? ReadFromKernel(NewEditedObject(type, code, "")));
+			m_pCurrentList = new HN_List(type, this);
+			foreach (string code in Module1.PermanentData_Codes((int)type))
+			{
+				m_pCurrentList.AddItem((again ? objects.Search(code) : null) ?? ReadFromKernel(NewEditedObject(type, code, "")));
+			}
+			m_pCurrentGroupList = new HN_GroupList(type, this);
+			HN_GroupList groups = HN_GroupList.GetContent(this, type);
+			for (int i = 0; i < groups.Count; i++)
+			{
+				string code = groups[i].Code;
+				m_pCurrentGroupList.AddItem(code == m_sMainGroupCode ? m_pRootGroup : (again ? groupList.Search(code) : null) ?? ReadFromKernel(groups[i]));
+			}
 		}
-		m_pCurrentGroupList = new HN_GroupList(type, this);
-		HN_GroupList groups = HN_GroupList.GetContent(this, type);
-		for (int i = 0; i < groups.Count; i++)
+		catch
 		{
-			string code = groups[i].Code;
-			m_pCurrentGroupList.AddItem(code == m_sMainGroupCode ? m_pRootGroup : (again ? groupList.Search(code) : null) ?? ReadFromKernel(groups[i]));
+			// Lists read in part must not be taken for the kind's own when it is shown again.
+			m_iDataTypeObjectComboIndex = previousType;
+			m_pRootGroup = previousRootGroup;
+			m_sMainGroupName = previousGroupName;
+			m_sMainGroupCode = previousGroupCode;
+			m_sMainGroupDescr = previousGroupDescr;
+			m_pCurrentList = objects;
+			m_pCurrentGroupList = groupList;
+			throw;
 		}
 		m_pUserGroup = m_pCurrentGroupList.Search("K/" + m_sMainGroupName);
 		UpdateRecycleBinGroup();
@@ -54,7 +88,6 @@
 		{
 			EmbededListRoot = new Dlg_WU_PermanentDataList(this);
 		}
-		m_bEventOnCurrentObject = eventOnCurrentObject;
 	}
 
 	private void RemoveChildNodes(HN_TreeNode node)
